When saving the register number fails, the dialog shows an error and closes anyway, so the user has no chance to try again. It should stay open for another attempt, and code that assigns a register without notices should be able to tell whether it was stored.

Accepting calls AsignarCaja with the number from edtCaja and then closes the form unconditionally. AsignarCaja is void, so the failure branch can only show an error dialog, and only when muestraAviso is true. The click handler never learns which way it went. Callers outside the dialog have the same gap: the main view assigns register 1 with notices turned off, so a failed save there produces neither a message nor a result.

I make AsignarCaja return a bool: false from the failure branch, after the optional error dialog, and true otherwise. The handler closes only on true. Letting AsignarCaja close the form itself would be wrong, because it is also called on an instance used just for the assignment. An exception would force every present caller to handle something it does not expect today. A returned value can be ignored, so the main view's call still compiles as a plain statement and behaves as before; code built separately against the void signature would need recompiling.

Take 3 in the editor and a save that fails. At present the error appears and the form closes with nothing stored. With the change the error appears, the form stays open, focus returns to edtCaja with 3 still there, and the user can accept again or choose another number. If the save succeeds, the form closes as it does now. With AsignarCaja(1, false) and a failed save, there is still no message, but the caller receives false. A retry does not reuse the failed attempt's state, since each call creates its own ControladorGenerico.

On failure I also set DialogResult to None. The accept button may have a dialog result assigned in the designer, which would close a modal form even without Close; resetting it covers that case. If saving keeps failing, the user now has to leave through the dialog's other button, probably cancelling, instead of slipping past with no register stored. A test should pin down the true and false results with notices off, and that the form stays open after a failed accept and closes after a good one.

@@ -39,7 +39,8 @@
         /// <summary>
         /// asgina la caja a esa terminal
         /// </summary>
-        public void AsignarCaja(short numero, bool muestraAviso)
+        /// <returns>true si la caja quedo guardada; false si no se pudo guardar</returns>
+        public bool AsignarCaja(short numero, bool muestraAviso)
         {
             ControladorGenerico<con_caja_diaria_numero_caja> controlador = new ControladorGenerico<con_caja_diaria_numero_caja>();
 
@@ -73,14 +74,23 @@
             else
             {
                 if (muestraAviso) new FrmDialogo().Show(StringFormsUtil._genTitMsjError, StringFormsUtil._genMsjErrorInfoGuardadaIncorrectamente, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Ok);
+                return false;
             }
+
+            return true;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // The spin editor limits input to 1..32767, so the text fits Int16; the form closes
-            // whether or not saving succeeded.
-            AsignarCaja(System.Convert.ToInt16(edtCaja.Text), true);
+            // The spin editor limits input to 1..32767, so the text fits Int16.
+            if (!AsignarCaja(System.Convert.ToInt16(edtCaja.Text), true))
+            {
+                // Saving failed: keep the dialog open, even if the button carries a dialog
+                // result, so the user can try again.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                edtCaja.Focus();
+                return;
+            }
             this.Close();
         }
 
